In the degrees-minutes-seconds output of the TPS export, the conversion and digit packing of an angle is written out twice, once for the vertical and once for the horizontal value. A correction to one can easily miss the other, and the two columns would then disagree. The rule should exist once and serve both angles, with the exported text staying exactly as it is.

In the atDegreeDMS branch the vertical angle goes through a fixed sequence: multiply by π/200, split with RadiansToDMS, format the seconds with F4, check whether the point sits at index 1, add a leading zero if so, strip the point, and join degrees, minutes and seconds. The horizontal angle then goes through the same sequence again, sharing the locals H, M, S and SS. Only two things really differ: the input value and the final padding, 15 characters after 7= and 14 after 8=. Nothing ties the copies together, so a later change to the rounding or the packing has to be made twice by hand.

Within each copy the seconds are also formatted twice, once for the index check and once for the text that is appended. The existing comment has to assure the reader that both use the same format info. If the point is checked and removed on one and the same string, that assurance is no longer needed.

I move the sequence into a private method that takes the stored angle and returns the unpadded text. Padding stays at the call, because that is where the two columns differ and where the widths sit next to their tags. Passing the StringBuilder and a width into the method would also work, but it would mix the angle format with the column layout. I also consider replacing the index check with a PadLeft to six digits. It reads well, but a seconds value that formats without a point, such as NaN, would come out with zeros in front, which does not happen today. Keeping the check avoids even that difference. Degrees and minutes keep their plain F0 formatting for the same reason.

Take a split of 12 degrees, 5 minutes and 5.1234 seconds. The present lines format the seconds as 5.1234, find the point at index 1 and build 051234, so the value is 12.05051234. The new lines put the zero in front first, giving 05.1234, and then strip the point, which yields the same 051234 and the same 12.05051234. With 35.5 seconds the text is 35.5000, the point sits at index 2, no zero is added, and both give 12.05355000. Seconds that round up to 60.0000 still become 600000, as they do now; I leave that alone, since the aim is identical output.

The callers go through Export and pick up the resulting files, and nothing in how they call it changes. A test should therefore drive Export with atDegreeDMS and pin the text after 7= and 8=: one angle with seconds below ten, one with seconds above ten, and the trailing widths of 15 and 14. Using different vertical and horizontal values in the same record also catches the two being swapped. How RadiansToDMS uses its argument 6 still has to be checked before choosing inputs near a whole minute.

@@ -299,35 +299,10 @@
                         else if (angType == AngleType.atDegreeDMS)
                         {
                             sb.Append("7=");
-                            double H, M, S;
-                            string SS;
-                            // Here the stored angle is multiplied by π/200, which reads it as
-                            // grades and gives radians, before RadiansToDMS splits it into
-                            // degrees, minutes and seconds.
-                            Maths.RadiansToDMS((VertAngle * Math.PI) / 200.0, 6, out H, out M, out S);
-                            // This check uses the same invariant format info as the text
-                            // appended.
-                            SS = S.ToString("F4", Common.nfs.nfi);
-                            // Seconds are packed into six digits without their point. For 5.1234
-                            // the point sits at index 1, so a leading zero is added and the result
-                            // is 051234; 35.5 gives 355000. The written value is degrees, a point,
-                            // two-digit minutes and these digits, for example 12.05051234.
-                            if (SS.IndexOf('.') == 1)
-                                SS = "0" + S.ToString("F4", Common.nfs.nfi).Replace(".", "");
-                            else
-                                SS = S.ToString("F4", Common.nfs.nfi).Replace(".", "");
-                            sb.Append((H.ToString("F0") + "." + M.ToString("F0").PadLeft(2, '0') + SS).PadRight(15, ' '));
+                            sb.Append(GradesToDMSText(VertAngle).PadRight(15, ' '));
 
                             sb.Append("8=");
-                            // The horizontal angle gets the same conversion and packing, padded to
-                            // 14 characters instead of 15.
-                            Maths.RadiansToDMS((HzAngle * Math.PI) / 200.0, 6, out H, out M, out S);
-                            SS = S.ToString("F4", Common.nfs.nfi);
-                            if (SS.IndexOf('.') == 1)
-                                SS = "0" + S.ToString("F4", Common.nfs.nfi).Replace(".", "");
-                            else
-                                SS = S.ToString("F4", Common.nfs.nfi).Replace(".", "");
-                            sb.Append((H.ToString("F0") + "." + M.ToString("F0").PadLeft(2, '0') + SS).PadRight(14, ' '));
+                            sb.Append(GradesToDMSText(HzAngle).PadRight(14, ' '));
                         }
                         else
                         {
@@ -367,6 +342,22 @@
             return Result;
         }
 
+        /// <summary>
+        /// Reads the angle as grades and returns degrees, a point, two-digit minutes and the
+        /// seconds packed into six digits without their point, for example 12.05051234.
+        /// </summary>
+        private string GradesToDMSText(double Angle)
+        {
+            double H, M, S;
+            Maths.RadiansToDMS((Angle * Math.PI) / 200.0, 6, out H, out M, out S);
+            string SS = S.ToString("F4", Common.nfs.nfi);
+            // For 5.1234 the point sits at index 1, so a leading zero is added and the digits
+            // are 051234; 35.5 gives 355000.
+            if (SS.IndexOf('.') == 1)
+                SS = "0" + SS;
+            return H.ToString("F0") + "." + M.ToString("F0").PadLeft(2, '0') + SS.Replace(".", "");
+        }
+
         #endregion
 
     }
